Bank identifier code rows can be fetched one id at a time or as the whole table. Code holding several ids, some repeated, must loop and pair rows with ids itself. Let callers request a set of ids and get each row by its id, keeping the strict single-record check.

Today the class offers full rows in two ways: GetAll loads them all, and Select fetches one by id. Select is strict: when list.Count is anything but 1 it throws with the EDSD_3236 message, otherwise it returns list[0]. Nothing sits between the two, so a caller with ids 4, 7 and 4 has to call Select three times, reading row 4 twice, or load everything and find the matches itself.

I want a method that takes the ids and returns a dictionary from id to row. A plain list would leave the caller matching positions to ids, and repeated ids would make that awkward. Each distinct id goes through Select, so the exactly-one-record rule stays in one place. A single query covering all ids would save round trips, but it depends on how the reader combines several conditions, probably with AND, and that would have to be checked first. For the handful of ids I have in mind, one read per distinct id is acceptable; for most of the table, GetAll remains the better choice.

With 4, 7 and 4, the new method calls Select for 4 and for 7, skips the second 4, and returns two entries. An empty sequence gives an empty dictionary with no call to Select. If 7 has no record, or has two, the exception from Select passes straight through and the caller gets no partial result. I prefer that to silently leaving out an id, because a missing key would only surface later at the lookup.

Existing callers are unaffected: the bank settings model takes its table from GetAll, which keeps its signature and behaviour. The header comment lists what each call does and which ones share the constructor's schema, so it has to mention the new method too. Tests should pin down the repeated id, the empty input, and the exception when one id among valid ones has no record.

@@ -1,8 +1,9 @@
 /*
  * Reads the bank identifier code nomenclature from the database through the wrapper returned by
  * DatabaseHelper. Search builds id-and-text list items from the CodBIC and IDNomBIC columns,
- * GetAll loads full rows, and Select fetches one row by id. GetAll and Select share the schema
- * built in the constructor, while Search builds its own, so the calls need no particular order.
+ * GetAll loads full rows, Select fetches one row by id, and SelectByIds uses Select to fetch the
+ * rows of several ids. These three share the schema built in the constructor, while Search builds
+ * its own, so the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return list[0];
         }
         //*******************************************************************
+        // Maps each requested id to its row. An id given more than once is read only once, and an
+        // id that Select rejects ends the whole call with the same exception.
+        public Dictionary<int, NomCodBICRow> SelectByIds(IEnumerable<int> idsNomBIC) {
+            Dictionary<int, NomCodBICRow> rows = new Dictionary<int, NomCodBICRow>();
+
+            foreach (int IDNomBIC in idsNomBIC) {
+                if (!rows.ContainsKey(IDNomBIC)) {
+                    rows.Add(IDNomBIC, Select(IDNomBIC));
+                }
+            }
+            return rows;
+        }
+        //*******************************************************************
         public NomCodBICManager() {
             uSchema = new NomCodBICSchema();
         }
